The notification facade treats a cancelled operation as a successful one. If creating a notification, creating a report notification, setting the read status or marking as deleted is cancelled, the log claims success and the awaiting caller gets a normal return, although the work never finished. Sending a test email and retrieving notifications do pass the cancellation on, but they still log success first. A success line should be logged only when the operation really completed, and cancellation should reach the caller of all six operations. Results and failure exceptions must stay as they are today.

All six asynchronous operations here share one shape: they start a task, attach a `ContinueWith`, and inside it test `!task.IsFaulted` to decide whether to log success. That test asks the wrong question. A finished task has three possible end states: ran to completion, faulted and cancelled. `IsFaulted` is false for a cancelled task, so the success branch also covers an operation that was abandoned.

The consequence is worse in four of the methods. In `CreateNotification`, `CreateNotificationForReportGeneration`, `SetReadStatus` and `MarkAsDeleted`, `task.GetAwaiter().GetResult()` is called only in the `else` branch. For a cancelled antecedent that branch is skipped, the continuation finishes normally, and the outer `await` observes the continuation rather than the original task. The cancellation is therefore lost, and the caller has no way to tell that nothing was completed.

`SubmitTestEmail` and `RetrieveNotifications` are milder. Both call `GetResult()` unconditionally because they need a value to return, so a cancelled task does throw there. The `IsFaulted` check stands before that call, however, so the log first states that the notification was created or the notifications were retrieved, and only then does the caller get the exception. Anyone reading the log afterwards is misled.

Take `SetReadStatus("n1", true, "owner1", "tenantA")` where the helper's task ends cancelled. Under the present lines `IsFaulted` is false, so `!task.IsFaulted` is true, "SetReadStatus: <<" is logged, and the method's own task completes successfully. With a plain `await` on the helper call, the await throws an `OperationCanceledException` (usually the derived `TaskCanceledException`), the log call is not reached, and the method's task ends cancelled as well.

For a value-returning case, take `RetrieveNotifications` with page 0, 20 notifications per page and owner "owner1". If the retrieval is cancelled, today's log says notifications were retrieved for owner1 and then the caller gets the cancellation exception. Afterwards the caller gets the same kind of exception without the false log line. If the retrieval returns three events, both the present lines and the new ones log once and hand back those three events.

The smallest repair would be to swap the condition for `task.Status == TaskStatus.RanToCompletion`. It would work: in the four methods with an `else`, a cancelled task would then reach `GetResult()` and throw. But it keeps six hand-written copies of something `await` already does, and the next method written by copying one of them could easily get the condition wrong again. Passing `TaskContinuationOptions.OnlyOnRanToCompletion` is no good either, because on a fault the continuation itself becomes cancelled, and the caller would see a cancellation instead of the real exception.

So I drop the continuations and write the sequence directly: await the operation, then log, then return the result where there is one. Success is then defined by control flow, since the log statement can be reached only if the await did not throw. The two methods that return a value need a local to hold it between the await and the return. I declare those locals with the types the methods already return, `TestEmailResult` and `IEnumerable<NotificationEvent>`.

Faults must not change. `task.GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and `await` uses the same awaiter mechanism, so a caller catching a specific exception type still catches it. If a task carries several exceptions, both forms surface the first one. Nothing is logged on a fault today in these regions, and nothing will be logged afterwards, so I am not adding a failure message.

There is a small scheduling difference. The log call now runs wherever the `await` resumes, which may be a captured synchronization context, instead of on the scheduler that `ContinueWith` picks. Each method already awaits the continuation in the same way, so it already depends on resuming in that context before it can complete. I see no new deadlock risk for a caller that blocks on the returned task, and I leave `ConfigureAwait` out of this.

The visible change is that four methods can now end in cancellation where they used to return normally, which is the point of the fix. `JobPicker` and `Notification` both create this facade, so whichever code there awaits these methods should be checked for how it handles `OperationCanceledException`. For the two job-based methods, `ExecuteErrorHandlerAsync` stands between the helper and the await. It probably lets a cancellation through, but that has to be checked, because if it absorbs the exception the facade will still see a completed task. Signatures stay as they are, so existing calls compile unchanged.

Several comments explain the continuations and how they rethrow, and these become false once the continuations are gone. I replace them with short ones that state the actual rule, namely that the await throws on a fault or a cancellation and the closing line is logged only on success. The remark in `MarkAsDeleted` that it follows the same pattern as `SetReadStatus` stays true, but its second half needs rewording.

A test should pin all three end states for each method. With a task cancelled through a `TaskCompletionSource`, the facade's task should end cancelled and no success line should be written. With a faulted task, the original exception type should arrive unwrapped. With a completed task, the success line should appear once, and `SubmitTestEmail` and `RetrieveNotifications` should return the helper's value. `NotificationServiceHelper` is called statically, so substituting its tasks probably needs some kind of shim in the test project. The cancellation case is the one that fails against the present lines, so it matters most.

@@ -73,22 +73,10 @@
           {
             // create notificaiton 
             await NotificationServiceHelper.CreateNotification(notificationArgs.Notification, notificationArgs.TenantName);
-          })
-          .ContinueWith(task =>
-          {
-            // The continuation runs whether or not the handler failed, so success is logged only
-            // when the task did not fault.
-            if (!task.IsFaulted)
-            {
-              Logger.Info("CreateNotification: Notification created for [{0}] <<", Category, deviceName);
-            }
-            else
-            {
-              // Waiting on a faulted task rethrows its original exception rather than an
-              // AggregateException, so the caller's await still sees the failure.
-              task.GetAwaiter().GetResult();
-            }
           });
+
+        // The await throws on a fault or a cancellation, so this is reached only on success.
+        Logger.Info("CreateNotification: Notification created for [{0}] <<", Category, deviceName);
       }
       else
       {
@@ -119,22 +107,10 @@
         {
           // create notificaiton 
           await NotificationServiceHelper.CreateNotificationForReporting(notificationArgs.Notification, notificationArgs.ReportGuid, notificationArgs.TenantName);
-        })
-        .ContinueWith(task =>
-        {
-          // The continuation runs on both outcomes; the success log is written only when the task
-          // did not fault.
-          if (!task.IsFaulted)
-          {
-            Logger.Info("CreateNotificationForReporting: Notification created for report with GUID [{0}] <<", Category, notificationArgs.ReportGuid);
-          }
-          else
-          {
-            // Rethrows the original exception from the faulted task so it reaches the awaiting
-            // caller.
-            task.GetAwaiter().GetResult();
-          }
         });
+
+        // The await throws on a fault or a cancellation, so this is reached only on success.
+        Logger.Info("CreateNotificationForReporting: Notification created for report with GUID [{0}] <<", Category, notificationArgs.ReportGuid);
       }
     }
 
@@ -149,21 +125,9 @@
     {
       Logger.Info("SetReadStatus: For [{0}] >>", Category, owner);
 
-      // The continuation exists only to log on success; a fault is passed back to the caller by
-      // the rethrow below.
-      await NotificationServiceHelper.SetReadStatus(notificationId, isRead, owner, tenantName).ContinueWith(task =>
-      {
-        if (!task.IsFaulted)
-        {
-          Logger.Info("SetReadStatus: <<", Category);
-        }
-        else
-        {
-          // Rethrows the faulted task's own exception instead of swallowing it inside the
-          // continuation.
-          task.GetAwaiter().GetResult();
-        }
-      });
+      // A fault or a cancellation is thrown here, so the closing line is logged only on success.
+      await NotificationServiceHelper.SetReadStatus(notificationId, isRead, owner, tenantName);
+      Logger.Info("SetReadStatus: <<", Category);
     }
 
     /// <summary>
@@ -176,18 +140,9 @@
     {
       Logger.Info("MarkAsDeleted: For [{0}] >>", Category, owner);
 
-      // Same pattern as SetReadStatus: log on success, otherwise rethrow through the continuation.
-      await NotificationServiceHelper.MarkAsDeleted(notificationId, owner, tenantName).ContinueWith(task =>
-      {
-        if (!task.IsFaulted)
-        {
-          Logger.Info("MarkAsDeleted: <<", Category);
-        }
-        else
-        {
-          task.GetAwaiter().GetResult();
-        }
-      });
+      // Same pattern as SetReadStatus: the closing line is logged only on success.
+      await NotificationServiceHelper.MarkAsDeleted(notificationId, owner, tenantName);
+      Logger.Info("MarkAsDeleted: <<", Category);
     }
 
     /// <summary>
@@ -206,16 +161,10 @@
     {
       Logger.Info("SubmitTestEmail: For [{0}] >>", Category, originator);
 
-      // The closing log line is written only when the send did not fault.
-      return await NotificationServiceHelper.SubmitTestEmail(originator, recipient, smtpHost, smtpPort, useSsl, smtpUserName, smtpPassword, useAuthentication).ContinueWith(task =>
-      {
-        if (!task.IsFaulted)
-        {
-          Logger.Info("SubmitTestEmail: Notification created for [{0}] <<", Category, originator);
-        }
-        // If the task faulted, the original error is rethrown to the caller.
-        return task.GetAwaiter().GetResult();
-      });
+      // The closing log line is written only when the send ran to completion.
+      TestEmailResult result = await NotificationServiceHelper.SubmitTestEmail(originator, recipient, smtpHost, smtpPort, useSsl, smtpUserName, smtpPassword, useAuthentication);
+      Logger.Info("SubmitTestEmail: Notification created for [{0}] <<", Category, originator);
+      return result;
     }
 
     /// <summary>
@@ -234,23 +183,17 @@
 
       // The paging, sort and filter values go to the helper unchanged; no range checks are made
       // here.
-      return await NotificationServiceHelper.RetrieveNotifications(
+      IEnumerable<NotificationEvent> notifications = await NotificationServiceHelper.RetrieveNotifications(
           page,
           notificationsPerPage,
           sortStrategy,
           filter,
           owner,
           tenantName
-        ).ContinueWith(task =>
-        {
-          // This log line is written only when retrieval did not fault.
-          if (!task.IsFaulted)
-          {
-            Logger.Info("RetrieveNotifications: Notifications retrieved for [{0}] <<", Category, owner);
-          }
-          // A fault is rethrown here as the original exception.
-          return task.GetAwaiter().GetResult();
-        });
+        );
+      // This log line is written only when retrieval ran to completion.
+      Logger.Info("RetrieveNotifications: Notifications retrieved for [{0}] <<", Category, owner);
+      return notifications;
     }
 
     /// <summary>
